An isomer whose decay mode string is shorter than eight characters makes the label filling throw on every frame, so the cell never gets its text and its labels never switch with zoom. The cut to eight characters and the ellipsis point of fifteen are also fixed in code. Decay modes of any length should show safely, with both limits settable per cell in the inspector.

Right now the decay mode line is built by copying characters into a fixed ten-slot char buffer. The loop always runs from 0 to 8 and indexes DecayMode_Source[i], so any DecayMode with fewer than eight characters, such as a two-character "EC", throws an IndexOutOfRangeException at i = 2. The summary even says DecayMode must have at least 8 characters. Update calls GetTextInoformation and only then sets NO_TextInoformation to false. So the exception leaves the flag true, the call is repeated every frame, and the show and hide logic below never runs for that cell. The buffer is also two slots longer than the loop fills, so the two unused slots, which hold the default '\0' character, end up in the label too. The eight-character cut and the "> 15" ellipsis check are magic numbers. Someone who wants longer decay text on cells that are zoomed in has to change the code.

I want two public ints next to the other inspector fields. DecayMode_ShowLength defaults to 8 and DecayMode_EllipsisLength defaults to 15. With these defaults the visible result for any DecayMode of eight or more characters stays as it is today: the first eight characters, plus "..." only when the whole string is longer than fifteen. I keep the ellipsis threshold separate from the shown length instead of always adding "..." when text is cut. That keeps the current behaviour for 9 to 15 character modes, which today show eight characters with no ellipsis. Anyone who wants "..." exactly on truncation can set both fields to the same value.

For the cut I drop the char buffer and take a Substring of the DecayMode string. The count is Mathf.Clamp(DecayMode_ShowLength, 0, length). Mathf comes from UnityEngine, which the file already imports. The clamp covers both a string shorter than the wanted length and a negative value typed into the inspector. Here are the defaults on two inputs. "EC" today throws and leaves the labels unfilled. With the change, Mass ends with "\nEC" and no ellipsis, since 2 is not above 15. A 20-character mode today gives its first eight characters, the two '\0' slots, then "...". With the change it gives the same eight characters and "...", without the '\0' padding. If DecayMode_ShowLength is 12 and the mode has 12 characters, the whole mode shows with no ellipsis.

I am not adding a null check on DecayMode. ToCharArray already needs a non-null string today, and that contract does not change. The two Ex_dEx lines, the half-life choice and the Jpi and Mark text stay as they are. The summary comment has to change, because the at-least-8 rule goes away and the limits now come from the fields. Callers only set or read AME_Location, so nothing outside needs to change.

A test should pin down several cases. First, a DecayMode shorter than DecayMode_ShowLength is shown whole, and a later Update still runs the visibility branch. Second, with the defaults, a 20-character mode gives eight characters followed by "...". Third, a 12-character mode gives eight characters with no ellipsis. Fourth, a negative DecayMode_ShowLength gives just the "\n" line plus any ellipsis.

@@ -25,11 +25,16 @@
     private Show_Name cachedParentName;
     private Zoom cachedZoom;
 
+    // 衰变方式显示设置：显示的字符数，以及超过多少字符时追加"..."
+    public int DecayMode_ShowLength = 8;
+    public int DecayMode_EllipsisLength = 15;
+
     /// <summary>
     /// Mass gets the half-life, or HalfT_dT for entries not flagged stable, then Ex_dEx twice, then
-    /// the first eight characters of DecayMode. It adds '...' when DecayMode is over 15 characters,
-    /// so a 20-character mode shows 8 characters and '...' while a 12-character one shows only 8.
-    /// DecayMode must have at least 8 characters.
+    /// the first DecayMode_ShowLength characters of DecayMode (the whole mode if it is shorter).
+    /// It adds '...' when DecayMode is longer than DecayMode_EllipsisLength, so with the defaults
+    /// of 8 and 15 a 20-character mode shows 8 characters and '...' while a 12-character one shows
+    /// only 8, and a 2-character one shows both characters.
     /// </summary>
     void GetTextInoformation()
     {
@@ -43,14 +48,11 @@
         Mass.transform.GetComponent<TextMesh>().text += "\n" + Creat_Nuclide_Map.AME_Data[AME_Location].Ex_dEx;
 
         string DecayMode_Show = "\n";
-        char[] DecayMode_Source = Creat_Nuclide_Map.AME_Data[AME_Location].DecayMode.ToCharArray();
-        char[] DecayMode_Source_Show = new char[10];
-        for (int i = 0; i < 8; i++)
-        {
-            DecayMode_Source_Show[i] = DecayMode_Source[i];
-        }
-        DecayMode_Show += string.Concat(DecayMode_Source_Show);
-        if (Creat_Nuclide_Map.AME_Data[AME_Location].DecayMode.Length > 15) { DecayMode_Show += "..."; }
+        string DecayMode_Source = Creat_Nuclide_Map.AME_Data[AME_Location].DecayMode;
+        // 衰变方式较短时显示全部，避免越界
+        int DecayMode_Count = Mathf.Clamp(DecayMode_ShowLength, 0, DecayMode_Source.Length);
+        DecayMode_Show += DecayMode_Source.Substring(0, DecayMode_Count);
+        if (DecayMode_Source.Length > DecayMode_EllipsisLength) { DecayMode_Show += "..."; }
         Mass.transform.GetComponent<TextMesh>().text += DecayMode_Show;
     }
 
